A storey lands in the database's storey list the moment its fluent chain is started. If the chain is abandoned, or an exception interrupts it, a half-filled storey stays behind and would be written out with the model. A storey should join the database only once its plan direction, the chain's last value, is set; until then the database must stay untouched, containers included. Chains that set the direction but never call Build must keep working, and no storey may be listed twice. It is accepted that interleaved chains are listed in order of completion, and that a null database fails at registration rather than at the start.

The constructor does two jobs. It creates the Storey_type with Last_change and Action, and it immediately makes sure that database.Entities and database.Entities.Storeys exist and adds the record to that list. Everything after that, by the header comment's own account, writes into a record that is already registered. So the database holds the storey before it has a guid, a name, dimensions, an origin or a direction.

That is harmless as long as every chain runs to its end. It stops being harmless when the caller computes an argument between two steps and that computation throws, or when the caller keeps the intermediate object and never returns to it. The record is then a permanent member of the list, marked Modification_type.Added, and nothing in these lines ever takes it out again. Whoever serialises the database afterwards probably writes an incomplete storey, and the cause lies far from where it shows.

The obvious place to register would be Build, since that is where fluent builders usually finish. Here it would break a use that works today. Build only returns fluentStruXML, so a caller who already holds the root object has no reason to call it, and the header comment openly promises that values show up without any further call. Moving registration to Build alone would silently drop such storeys. The chain is fixed, though, and SetDirection is its last value step, returning IStoreyBuilder. When it runs, a caller who followed the chain has supplied everything. Registering there fixes the abandoned case and still serves callers who leave out Build.

Build should register as well if that has not happened yet. The class is public and implements IStorey, so somebody holding the builder itself, rather than the narrow step interface, can probably reach Build without going through SetDirection. Today that yields a storey in the list. Calling Build is an explicit statement that the storey is finished, so I keep that result rather than turn it into a quiet loss. The same holder could also call SetDirection twice, so registration has to be safe to repeat. A private bool, isRegistered, does that: Register returns at once when it is set. I prefer it to asking the list whether it contains the record, because that depends on how Storey_type defines equality, which I would have to check.

The alternative of registering early and removing the record on failure does not work, because the builder never learns that a chain was abandoned. Collecting all the values in separate fields and creating the record at the end would work, but it would touch every setter for no gain. A record that is merely detached from the database is enough: the setters go on writing into this.storey, and if someone changes a value after registration it is still the same object in the list, so the change is visible there as before.

The container creation has to move together with the Add. If the constructor kept creating DatabaseEntities and the storey list, an abandoned chain would still alter a database that had neither, and an empty element might end up in the output. In Register the checks are the same: a missing container is created, an existing one is reused, and earlier storeys are kept. The constructor only remembers the database it was given, which in FluentStruXML is currentDatabase at the moment the StoreyBuilder is created. The storey therefore still goes to that database even if the root object later points to a different one.

Take a database whose Entities is null and a chain that stops before SetDirection. Under the present lines Entities is non-null afterwards and Storeys.Count is 1, with a record whose direction was never set. Under the new lines Entities is still null. If the chain goes on to SetDirection(1, 0), both versions end with Storeys.Count equal to 1 and a direction built from 1 and 0, whether or not Build follows.

The second example shows the one ordering difference. Start storey A, then storey B, then finish B before A. Today the list reads A, B, because each joined on construction. Afterwards it reads B, A, because each joins on completion. Chains written one after another, which is surely the normal form, keep their order. Last_change is still taken from DateTime.Now when the record is created, so the timestamp keeps its meaning and I leave it alone.

One failure moves. With a null database the constructor throws today when it reads database.Entities; with registration deferred, the same null reference appears in Register, at SetDirection or Build. I accept that, as it follows directly from not touching the database early. Inside SetDirection the direction is assigned before Register is called, so the record is complete when it becomes visible. The flag is set only after Add has succeeded, so a failed registration does not count as done.

Tests should pin down five things: an unfinished chain leaves a fresh database without Entities; a chain ending in SetDirection without Build yields exactly one storey; adding Build, or a second SetDirection, still yields one; storeys already in the list survive; and Build on its own still registers. The header comment needs rewriting too, since it currently describes registration at construction and a Build that only returns the root object, and both statements become false.

@@ -1,9 +1,11 @@
 /*
- * Creates a storey record, appends it to the database's storey list at construction, and then
- * fills it through a fixed chain: guid, name, x and y dimensions, origin point and plan direction.
- * Each setter writes straight into the already registered record and returns this instance under
- * the next step interface, so values set later show up in the database without any further call.
- * Build only returns the root fluent object.
+ * Creates a storey record and fills it through a fixed chain: guid, name, x and y dimensions,
+ * origin point and plan direction. Each setter writes straight into the record and returns this
+ * instance under the next step interface.
+ * The record stays outside the database until the plan direction, the last value of the chain,
+ * is set; only then is it appended to the database's storey list. A chain that stops earlier
+ * leaves the database as it was. Build registers the record if that has not happened yet and
+ * returns the root fluent object.
  */
 using System;
 using PribeDex.Interop.StruXml.Data;
@@ -16,6 +18,9 @@
     {
         private readonly IFluentStruXML fluentStruXML;
         private readonly Storey_type storey;
+        private readonly Database database;
+        // True once the storey has been appended to the database's storey list.
+        private bool isRegistered;
 
         public StoreyBuilder(IFluentStruXML fluentStruXML, Database database)
         {
@@ -26,17 +31,8 @@
                 Last_change = DateTime.Now,
                 Action = Modification_type.Added
             };
-            // Missing Entities or Storeys containers are created here; existing ones are reused,
-            // so storeys added earlier are kept.
-            if (database.Entities == null)
-            {
-                database.Entities = new DatabaseEntities();
-            }
-            if (database.Entities.Storeys == null)
-            {
-                database.Entities.Storeys = new System.Collections.Generic.List<Storey_type>();
-            }
-            database.Entities.Storeys.Add(this.storey);
+            // The database is only remembered here; Register changes it once the storey is complete.
+            this.database = database;
         }
 
         public INameBuilder<IDimensionXBuilder<IDimensionYBuilder<IOrigoBuilder<IDirectionBuilder<IStoreyBuilder>>>>> SetGuid(Guid guid)
@@ -74,11 +70,16 @@
         public IStoreyBuilder SetDirection(double x, double y)
         {
             this.storey.Direction = new Point_type_2d(x, y);
+            // Last value of the chain: the storey is complete and joins the database here, so
+            // callers that leave out Build get it as well.
+            Register();
             return this;
         }
 
         public IFluentStruXML Build()
         {
+            // Does nothing when SetDirection has already registered the storey.
+            Register();
             return fluentStruXML;
         }
 
@@ -87,5 +88,26 @@
             return this.GetType();
         }
 
+        // Appends the storey to the database's storey list, at most once per builder.
+        private void Register()
+        {
+            if (this.isRegistered)
+            {
+                return;
+            }
+            // Missing Entities or Storeys containers are created here; existing ones are reused,
+            // so storeys added earlier are kept.
+            if (this.database.Entities == null)
+            {
+                this.database.Entities = new DatabaseEntities();
+            }
+            if (this.database.Entities.Storeys == null)
+            {
+                this.database.Entities.Storeys = new System.Collections.Generic.List<Storey_type>();
+            }
+            this.database.Entities.Storeys.Add(this.storey);
+            this.isRegistered = true;
+        }
+
     }
 }
